Both event args classes for the paged grid wrap a single value each in a hand-written private field, a member-variables region and a property that only passes the value through. The same summary is repeated on field and property, and the real content is hard to spot. Make these declarations concise, keeping property names, accessibility and returned values as they are for existing handlers.

Each of the two classes carries one extra value on top of its base event args. `PagedUltraGridRowRightClickEventArgs` stores it in `ugClickedRow` and returns it from `Row`; `PagedUltraGridAfterSelectChangeEventArgs` stores it in `ugSelected` and reads and writes it through `MyProperty`. No accessor validates, converts or computes anything. The field therefore earns nothing: it costs a region of its own, a second copy of the summary "Row to be returned" and, in the first class, an initialiser to null that a reference field has anyway.

Auto-implemented properties say the same thing in one line each. For `Row` I want to keep the outside view read-only, so it becomes a property with a private setter that the constructor assigns. A getter-only form would be slightly stricter, but it needs a newer language version, and I would have to check that the project compiles with one; the private setter has been available for much longer and looks the same to a caller. `MyProperty` has a public setter today, so it keeps one. Narrowing it would be tidier for event args, but that is a change in behaviour rather than in expression.

`MyProperty` is a poor name, and I am tempted to replace it. I leave it alone, because a patient distribution history form handles this event and probably reads the selection through that name. A rename belongs with its callers. The grid itself creates both objects through their constructors, passing the mouse data and a row in one case and the event type and its current selection in the other, so neither signature moves.

Two comments need care. The remark that `Row` can be null sits inside the accessor body, which disappears, so I move it into the documentation of the property; there it also reaches people writing handlers, who are the ones expected to check. The constructor comment that speaks of "the field behind MyProperty" would become misleading once no such field is declared, so it should simply say that the selection is exposed through the property. The comment about the mouse data going to the base stays true as it stands.

Results are identical for any input. If a right click is raised with `ugRow` null, `Row` gives null under the field version and null under the auto property; with an actual row, both give back that same instance. For the selection class, passing a `Selected` object A returns A from `MyProperty`, and assigning B afterwards returns B, before and after alike. A small test could pin exactly that: reference equality for `Row` including the null case, and for `MyProperty` both after construction and after assignment. That `Row` cannot be set from outside is something the compiler enforces.

@@ -9,26 +9,16 @@
     /// </summary>
     public class PagedUltraGridRowRightClickEventArgs : MouseEventArgs
     {
-        #region Member Variables
-
-        /// <summary>
-        /// Row to be returned
-        /// </summary>
-        private UltraGridRow ugClickedRow = null;
-
-        #endregion Member Variables
-
         #region Properties
 
         /// <summary>
         /// Row to be returned
         /// </summary>
-        public UltraGridRow Row
-        {
-            // Null when the event is raised without a row under the pointer, so handlers should
-            // check before use.
-            get { return ugClickedRow; }
-        }
+        /// <remarks>
+        /// Null when the event is raised without a row under the pointer, so handlers should
+        /// check before use.
+        /// </remarks>
+        public UltraGridRow Row { get; private set; }
 
         #endregion Properties
 
@@ -47,7 +37,7 @@
             : base(button, clicks, x, y, delta)
         {
             // The mouse data goes to the MouseEventArgs base; only the row is kept here.
-            this.ugClickedRow = ugRow;
+            this.Row = ugRow;
         }
 
         #endregion Constructors
@@ -58,25 +48,12 @@
     /// </summary>
     public class PagedUltraGridAfterSelectChangeEventArgs : AfterSelectChangeEventArgs
     {
-        #region Member Variables
-
-        /// <summary>
-        /// Row to be returned
-        /// </summary>
-        private Selected ugSelected;
-
-        #endregion Member Variables
-
         #region Properties
 
         /// <summary>
         /// Row to be returned
         /// </summary>
-        public Selected MyProperty
-        {
-            get { return ugSelected; }
-            set { ugSelected = value; }
-        }
+        public Selected MyProperty { get; set; }
 
         #endregion Properties
 
@@ -90,8 +67,8 @@
         public PagedUltraGridAfterSelectChangeEventArgs(Type tType, Selected ugSelectedItems)
             : base(tType)
         {
-            // The selection passed by the grid is held in the field behind MyProperty.
-            this.ugSelected = ugSelectedItems;
+            // The selection passed by the grid is exposed through MyProperty.
+            this.MyProperty = ugSelectedItems;
         }
 
         #endregion Constructor
